The company settings test does not clean up reliably. After it runs, a closed session can stay behind as the active one for later tests. If it fails before any settings file exists, the cleanup throws its own error and hides the real failure. Both should be put right.

The finally block closes `user.CurrentSession` and stops there, and `Settings` does the same before it opens the next company. Neither touches `Session.ActiveSession`. Opening a session probably makes it the active one, which still has to be checked in `Session` itself. If so, a closed session stays in that static property once the test is over, and whatever runs next and falls back on the active session gets a dead one.

The second fault is in the same cleanup. It only asks whether `parm` is non-null and then calls `XDocument.Load(parm.FullFileName)`. `parm` being assigned does not show that a file was ever written. On a machine with no settings file, a failure between the assignment and the first save reaches `Load` with a missing path. The resulting FileNotFoundException leaves the finally block and replaces the original failure, so the test reports the wrong cause.

I want closing and clearing to happen together in one small helper that both places call. Clearing only in the finally block would not be enough. If opening the second company throws, `user.CurrentSession` is already the new session, so a comparison made there would miss the first one, which is closed but still active. The helper clears the property only when it holds the very session being closed, so another session's claim is left alone, and it does nothing when the user has no session yet. For the file, I prefer a `File.Exists` check to catching the exception, because a file that exists but cannot be read should still be noticed.

Take session A open and active at the end of the test: today `ActiveSession` is still A after `Close`, and with the helper it is null. Take a non-null `parm` whose `FullFileName` does not exist: today `Load` throws, and with the check the block is skipped and the first failure surfaces. When the file is there, both company entries are removed as before. The test's own checks stay as they are, since only its cleanup is at fault.

@@ -170,8 +170,9 @@
             }
             finally
             {
-                user.CurrentSession?.Close();
-                if (parm != null)
+                CloseSession(user);
+                // A failure before the first Save may leave no file; loading it would hide that failure.
+                if (parm != null && File.Exists(parm.FullFileName))
                 {
                     XDocument file = XDocument.Load(parm.FullFileName);
                     file.Root.Elements("Company").Where(c => (string)c.Attribute("Name") == bakery || (string)c.Attribute("Name") == mill).Remove();
@@ -187,10 +188,22 @@
             XDocument company = XDocument.Load(file);
             company.Root.Element("CompanyRet").Element("CompanyName").Value = companyName;
             company.Save(file);
-            user.CurrentSession?.Close();
+            CloseSession(user);
             user.CurrentSession = new Session(DALROTIXInfo.CurrentInfo.ApplicationName, "");
             user.CurrentSession.Open(file);
             return new CCRQParmCommon("DataLayerRuleTests", user, "");
         }
+
+        /// <summary>Closes the user's session, if any, and does not leave it behind as the
+        /// active one.</summary>
+        static void CloseSession(CCRQParmUser user)
+        {
+            var open = user.CurrentSession;
+            if (open == null)
+                return;
+            open.Close();
+            if (Session.ActiveSession == open)
+                Session.ActiveSession = null;
+        }
     }
 }
